Starting a race runs a search over every object in the scene for one named "menu", then fetches the menu's GeneralManager by its type name as a string. This costs the most exactly when a scene is full of cars and wheels. It is also wrong when more than one "menu" object exists, because the search can land on an older menu instead of the one just built. Starting a race should go straight to the GeneralManager of the menu built last. The name search should stay only as a fallback for scenes built some other way.

Today LoadRace ends by calling GameObject.Find("menu"), then GetComponent("GeneralManager"), casting the result with `as` and setting raceStarted on it. The header comment states the dependency outright: LoadRace needs BuildMenu to have run first because it finds the manager through the object name. The information is thrown away and then recovered. BuildMenu creates the GeneralManager itself with AddComponent<GeneralManager>(), drops the returned reference, and LoadRace later searches the whole scene to get it back.

That search is the expensive part, and it runs at an awkward moment. By then LoadRace has built two cars. Each car is one object with four separate wheel objects named like "inRaceCar/FrontLeft", plus the camera. So a name search walks past at least eleven race objects and whatever else the scene holds. After that, a string-keyed component lookup has to match "GeneralManager" against the components on the menu object, and that object carries eight scripts. Tests build the menu and then start a race, probably many times over, so this cost is paid on every race start.

My fix keeps the reference at the one place it is created. BuildMenu stores the value from AddComponent<GeneralManager>() in a private static field. A small private helper returns that field to LoadRace. A typed AddComponent call already hands back the exact component, so there is no reason to go back through strings. I considered swapping only the string GetComponent for the generic GetComponent<GeneralManager>(). That would remove the weaker of the two lookups and leave the scene-wide name search, which is the real cost.

I keep the name search as a fallback rather than deleting it. The file's contract is that LoadRace finds the menu object called "menu". A scene put together some other way, with a "menu" object that BuildMenu never made, should still start races as it does now. The helper falls back to the old expression, character for character, in two cases: the kept reference is null, or its gameObject is no longer named "menu". The fallback result is stored in the field, so a scene built without BuildMenu pays for the search once instead of on every race.

There is one difference a caller could notice. When BuildMenu has run more than once in the same scene, several objects are named "menu". The name search returns whichever one it meets, which may well be a stale menu from an earlier build. The kept reference always points to the menu built last. That matches what the header comment means by LoadRace needing BuildMenu to have run first. CarTests calls BuildMenu and then LoadRace, and with the new lines raceStarted is set on the manager of that fresh menu. If the host clears the scene between builds, which is probably the case, nothing changes for that test.

Here is the single-menu case. Program runs BuildMenu, then LoadRace for "race". Under the present lines, LoadRace scans the scene, finds "menu", compares "GeneralManager" against the menu's components, and sets raceStarted to true. Under the new lines, MenuManager() sees a non-null field whose gameObject is named "menu", returns it directly, and the same manager gets raceStarted = true. The value set, the object it lands on, the Host.Send calls to both cars that follow, and the returned array are all unchanged.

Here is the scene built without BuildMenu. Some setup makes its own object named "menu" with a GeneralManager, and menuManager is still null. The helper runs the same Find and string GetComponent as today, stores the result and returns it. If no "menu" exists at all, Find returns null and the call on it throws, as it does now. I leave that behaviour alone, since guarding it is not what this work is about.

The only other text that changes is the header comment, which would otherwise describe the old lookup. BuildMenu still returns the menu object. ArcadeTests and MenuTests read components off that object and see nothing different. No public name changes. The field and helper are private, and the AddComponent call order in BuildMenu stays the same, so the order in which Host.Awake and Host.Start reach the menu scripts is the same too.

A test should pin down two things. First, after BuildMenu twice and then LoadRace, the GeneralManager of the second menu returned has raceStarted set to true. Second, with menuManager never set and a hand-built "menu" object present, LoadRace still flags that object's manager, so the fallback keeps working.

@@ -3,15 +3,20 @@
  * cars with a following camera. Each builder adds all components and fills their fields before
  * calling Host.Awake and Host.Start. Those two calls reach only behaviours not yet woken or
  * started, so objects built earlier are not called again. LoadRace needs BuildMenu to have run
- * first, since it finds the menu's GeneralManager through the object name "menu".
+ * first, since it starts the race on the GeneralManager that BuildMenu keeps; only when no such
+ * manager sits on an object named "menu" does it search the scene for that name.
  */
 using UnityEngine;
 
 // The scenes as the Unity editor would build and wire them.
 public static class Scenes {
+    // The menu's GeneralManager, kept by BuildMenu so a race start need not search every object
+    // by name and then look the component up by its type name.
+    private static GeneralManager menuManager;
+
     public static GameObject BuildMenu() {
         GameObject menu = new GameObject("menu");
-        menu.AddComponent<GeneralManager>();
+        menuManager = menu.AddComponent<GeneralManager>();
         menu.AddComponent<LeagueData>();
         menu.AddComponent<GarrageManager>();
         menu.AddComponent<ArcadeData>();
@@ -35,10 +40,19 @@
         camera.AddComponent<Move1>();
         Host.Awake();
         Host.Start();
-        (GameObject.Find("menu").GetComponent("GeneralManager") as GeneralManager).raceStarted = true;
+        MenuManager().raceStarted = true;
         // Sent only after Start has run on both cars.
         foreach (AddTorque car in cars) Host.Send(car.gameObject, "raceStarted");
         return cars;
+    }
+
+    // The GeneralManager of the menu built last. Falls back to the name search only when the kept
+    // one is missing or no longer sits on an object called "menu", as when the scene was built
+    // without BuildMenu; the found manager is kept so the search runs once.
+    private static GeneralManager MenuManager() {
+        if (menuManager == null || menuManager.gameObject.name != "menu")
+            menuManager = GameObject.Find("menu").GetComponent("GeneralManager") as GeneralManager;
+        return menuManager;
     }
 
     private static AddTorque BuildCar(string name, float x) {
